When the multipart split tool runs on a multipoint input while the split method is set to components, it carries on with that method, although a multipoint has only points to split into. Such a run should behave as a split into parts, and the recorded statistics should name the method really used. Other geometry types must keep the method the user chose.

Today Execute takes SplitMethodParameter.Value as it stands and records it under StatisticsPropertyType.Method at once. It reads the geometry type of the input only later, in a QueuedTask.Run block just before the SplitMultipartTask is created. That block uses the type for one purpose, mapping Multipoint to Point for the output. Nothing there compares the chosen method with the geometry, so SPLIT_INTO_COMPONENTS goes through for a multipoint input. The list of offered methods is probably narrowed elsewhere when the input changes, but a value restored from saved state or set by code could probably still get past that, so Execute should not rely on it.

The method has to be settled before it is recorded and before splitParameters is built, and that requires the geometry type. I therefore read GetHasZ and GetGeometryType right after inputFeatureSource is created, still inside QueuedTask.Run, and keep the result in inputGeometryType. From it I derive isMultipoint, which drives both the output type and the check on the method. The alternative is to leave the read where it is and correct splitParameters afterwards, but then the statistic would already hold the wrong method, or would have to be written twice.

I prefer falling back to SPLIT_INTO_PARTS over stopping with an error. A multipoint's single parts are points, so splitting into parts is the only reading that makes sense, and the output type is already Point in that case. The fallback is silent: it adds no message for the user, and I leave the value in SplitMethodParameter alone because Execute should not rewrite the user's setting. What can be noticed is the method used for the run and the one in the statistics.

Take a multipoint input with SPLIT_INTO_COMPONENTS. Under the present lines the output type is Point and the recorded method is SPLIT_INTO_COMPONENTS. Under the new lines the output type is still Point, while the local method and the statistic are both SPLIT_INTO_PARTS. For a Polygon input with SPLIT_INTO_COMPONENTS, isMultipoint is false, so the output type stays Polygon and the method stays SPLIT_INTO_COMPONENTS in both versions. A multipoint with SPLIT_INTO_PARTS is also unaffected. Moving the read has one small side effect: if GetHasZ or GetGeometryType throws, the Method statistic has not been written yet, whereas today it has. I find that acceptable, since no split takes place in such a run.

A test should pin down the recorded method for the multipoint and components pair, and check that the same method reaches SplitMultipartTask through its parameters. A second case with a polygon or polyline and components should confirm that the choice survives. It is also worth asserting that SplitMethodParameter.Value is the same before and after a multipoint run, and that HasZ still follows the input.

@@ -148,10 +148,30 @@
             var appendId = idFieldParameter.Enabled && !string.IsNullOrEmpty(idFieldString);
 
             StatisticsManager.SetValue(Name, StatisticsPropertyType.AddInputIdField, appendId);
+
+            var inputFeatureSource = inputDataSource.ToFeatureSource();
+            var hasZ = false;
+            var inputGeometryType = GeometryType.Unknown;
+            // hasZ and inputGeometryType are assigned inside the lambda and read only after the
+            // await completes.
+            await QueuedTask.Run(() =>
+            {
+                hasZ = inputFeatureSource.GetHasZ();
+                inputGeometryType = inputFeatureSource.GetGeometryType();
+            });
+
+            // A multipoint's single parts are points, so Multipoint maps to Point; every other
+            // type, such as Polygon or Polyline, is kept.
+            var isMultipoint = inputGeometryType == GeometryType.Multipoint;
+            var outputGeometryType = isMultipoint ? GeometryType.Point : inputGeometryType;
+
             var method = SplitMethodParameter.Value;
+            // A multipoint has no components to split into, so a components setting falls back to
+            // parts for this run; the parameter itself keeps its value.
+            if (isMultipoint && method == SplitMultipartMethod.SPLIT_INTO_COMPONENTS)
+                method = SplitMultipartMethod.SPLIT_INTO_PARTS;
             StatisticsManager.SetValue(Name, StatisticsPropertyType.Method, method);
 
-            var inputFeatureSource = inputDataSource.ToFeatureSource();
             var splitParameters = new Internal.SplitMultipartParameters
             {
                 FeatureSource = inputFeatureSource,
@@ -163,19 +183,6 @@
                 AddSourceIdField = appendId,
                 SourceIdFieldName = idFieldString
             };
-
-            var hasZ = false;
-            var outputGeometryType = GeometryType.Unknown;
-            // hasZ and outputGeometryType are assigned inside the lambda and read only after the
-            // await completes.
-            await QueuedTask.Run(() =>
-            {
-                hasZ = inputFeatureSource.GetHasZ();
-                var geometryType = inputFeatureSource.GetGeometryType();
-                // A multipoint's single parts are points, so Multipoint maps to Point; every other
-                // type, such as Polygon or Polyline, is kept.
-                outputGeometryType = geometryType == GeometryType.Multipoint ? GeometryType.Point : geometryType;
-            });
 
             var task = new Internal.SplitMultipartTask(outputGeometryType, splitParameters)
             {
